A parameter lookup accepts several settings that quietly do nothing or quietly go wrong, and nobody is told.

- RestrictParameterValue is ignored when there is no query.
- An AllowQueryEditing text such as "yes" counts as true.
- A primary lookup table that the database model does not know is dropped from the resolved tables.
- Configured tables the model does not know are used without any model details.
- A table named twice shows up twice.
- Column lists with blank or repeated names pass unnoticed.

Admins need a way to ask a lookup, for a given connection, which of its settings are suspect. The lookup's current behaviour must stay unchanged.

ParameterLookup is lenient by design. Almost every member has a fallback that turns a questionable setting into some default instead of failing. The RestrictParameterValue getter returns false whenever Query is null, whatever the stored flag holds. IsQueryEditPossible only blocks editing when bool.TryParse reads the AllowQueryEditing text as false, so null, empty or unparsable text behaves like true. ResolvedLookupTables skips the primary table when the model returns null for its name. It adds each configured table even when the model lacks it. It never deduplicates. Each of these fallbacks is reasonable at runtime, but together they mean a mistyped table name or a meaningless flag produces no signal at all.

I want to keep every one of those runtime behaviours exactly as it is. Other code reads Columns, UIColumns, ResolvedLookupTables and the flags, and the Parameter constructor wraps a lookup info in a new ParameterLookup. Tightening any getter or making ResolvedLookupTables throw would change what those callers get. So the right shape is an additional, read-only diagnostic. I will add a public method ValidateLookup(ParameterCollection, Connection) that returns a list of human-readable problem descriptions. An empty list means nothing suspicious was found. It mirrors the signature of ResolvedLookupTables because it needs the same two inputs: parameters for token replacement and a connection for the database model.

Another option is to log warnings from inside the getters. The code already suggests the trouble with that: Columns and UIColumns are built once and cached, and the Name getter writes back into base.Name. Those are side-effecting reads, and piling reporting into them would make a harmless property read emit noise on every lookup. A separate method that an admin screen or a test can call on demand keeps reads pure and puts the checks in one place.

The checks follow the fallbacks one by one. First, a lookup with no query, no column list and no named tables offers nothing at all. Columns and UIColumns then stay empty, so I report that. Second, when Query is null and the stored _restrictParameterValue is true, the flag has no effect, and I say so. I read the field rather than the property, because the property already hides it. Third, when _allowQueryEditing is non-blank and bool.TryParse cannot read it, I report that it is treated as true. I deliberately leave null or whitespace-only text alone: it is also treated as true, but that is the ordinary "not configured" case, not a typo.

For the tables, the model comes from connection.GetDBModel(), as in ResolvedLookupTables. When the model is null and a primary name or at least one configured table exists, I report that the primary table is left out and the configured tables get no model details. That is exactly what ResolvedLookupTables does in that case. When a model exists, a primary name that resolves to null is reported as missing, and so is each configured table whose name the model does not know.

Duplicates are checked without the model. I collect the resolved primary name and each configured name in a HashSet with StringComparer.OrdinalIgnoreCase, and report any name that is added twice. The message says only that the name occurs more than once and that the lookup tables are not deduplicated. The result list really does contain a repeat whenever the primary table exists in the model and is listed again. But if the primary is missing from the model, it is not in the result, so the message must not claim the table is always doubled. Case-insensitive comparison is the cautious choice for table names, which databases usually treat that way.

A configured entry that is null or has a blank Name is reported as having no name, and then skipped. Without that check the later duplicate and model checks would index with an empty key or dereference null.

For columns I check the raw _columnInfos, and _uiColumnInfos only when it is set. The UIColumns interface member falls back to the plain column array, so checking the fallback would report every column problem twice. A column entry that is null or has a blank Name, or whose name repeats within the same list, is reported with the list name ("Columns" or "UIColumns"). Both lists feed a NamedConfigurationNodeCollection via Add(column, true). That collection is keyed by name, so a repeated name probably collides there or replaces an earlier entry; either way it is worth flagging.

The primary name must be resolved the same way in ResolvedLookupTables and in the new method, or the diagnostic could disagree with the real behaviour. I will pull the token replacement into a private helper, ResolvePrimaryLookupTableName. It returns null for a blank LookupTable and otherwise returns FormatStringManager.ReplaceParameterTokens(LookupTable, parameters, connection). ResolvedLookupTables already checks for whitespace before calling it, so its behaviour is identical.

The condition "LookupTables is not null or _lookupTable is not empty" is written out twice, in Columns and in UIColumns, and the new method needs it a third time. I will move it into a private HasNamedLookupTables property with exactly the same expression, so an empty LookupTables array still counts as naming tables, just as today. Both column getters then read the property, and their existing comments stay true.

Example one uses this configuration:
- LookupTable is "Customer", which the model knows.
- LookupTables lists Customer and Region, and Region is missing from the model.
- There are no parameter tokens, so ReplaceParameterTokens probably returns "Customer" unchanged.

Today, ResolvedLookupTables returns three entries: the model's Customer, a fresh Customer built from the configuration and merged with the model table, and a fresh unmerged Region. Nothing flags either oddity. After the change, ResolvedLookupTables returns the same three entries. ValidateLookup returns two messages: that 'Customer' is named more than once, and that 'Region' is not in the database model and is used without model details.

Example two is a lookup with a query, AllowQueryEditing set to "yes", and RestrictParameterValue stored as false. Today IsQueryEditPossible treats "yes" as true and goes on to the query check, with no hint that the text was not understood. After the change the getter behaves the same. ValidateLookup reports that the value 'yes' is neither true nor false and is treated as true. If the same lookup had no query and the stored restrict flag were true, it would also report that RestrictParameterValue has no effect.

The method uses the same DebugUtilities.Requires guards on parameters and connection as ResolvedLookupTables, for consistency. List, HashSet and StringComparer come from namespaces the file already imports, so no new using is needed. The header comment at the top of the file gains a sentence about the new diagnostic, so the description stays complete.

Tests should pin down these cases:
- A fully consistent lookup yields an empty list.
- Each individual fallback yields exactly one message.
- A duplicated table is reported once per extra occurrence.
- Null or whitespace AllowQueryEditing produces no message.
- UI columns that are not configured are not double-checked.
- ResolvedLookupTables, Columns and UIColumns give the same results as before for the two examples above.

@@ -6,6 +6,8 @@
  * query and no column list but tables are named. ResolvedLookupTables matches the primary
  * LookupTable and the LookupTables list against a connection's database model. Name falls back to
  * the parent when blank, and SupportsConnection defers to the parent when there is one.
+ * ValidateLookup reports settings that the other members pass over silently, such as named
+ * tables missing from the model, repeated names or flags that have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the lookup names tables, either through the primary LookupTable or through a
+        /// LookupTables list (even an empty one). Without a query and a column list, such a lookup
+        /// gets the default header columns.
+        /// </summary>
+        private bool HasNamedLookupTables
+        {
+            get
+            {
+                return ((IParameterLookup)this).LookupTables != null
+                    || !string.IsNullOrEmpty(_lookupTable);
+            }
+        }
+
         private NamedConfigurationNodeCollection<Column> _columnCollection;
         public NamedConfigurationNodeCollection<Column> Columns
         {
@@ -218,8 +234,7 @@
                     {
                         // With no query and no column list, a lookup that names tables gets one
                         // default 'Field Name' column; otherwise the collection stays empty.
-                        if (((IParameterLookup)this).LookupTables != null
-                                || !string.IsNullOrEmpty(_lookupTable))
+                        if (HasNamedLookupTables)
                         {
                             _columnCollection.Add(new Column(new ColumnInfo { Name = ColumnNameHeader }), true);
                         }
@@ -251,8 +266,7 @@
                     {
                         // The default UI layout is two columns, 'Name' then 'Field Name', under
                         // the same no-query, tables-named condition as Columns.
-                        if (((IParameterLookup)this).LookupTables != null
-                                || !string.IsNullOrEmpty(_lookupTable))
+                        if (HasNamedLookupTables)
                         {
                             _uiColumnCollection.Add(new Column(new ColumnInfo { Name = ColumnAliasHeader }), true);
                             _uiColumnCollection.Add(new Column(new ColumnInfo { Name = ColumnNameHeader }), true);
@@ -306,6 +320,19 @@
         }
 
         /// <summary>
+        /// The primary LookupTable name with its parameter tokens replaced for the given
+        /// connection, or null when no primary table is configured.
+        /// </summary>
+        private string ResolvePrimaryLookupTableName(ParameterCollection parameters, Connection connection)
+        {
+            if (string.IsNullOrWhiteSpace(LookupTable))
+            {
+                return null;
+            }
+            return FormatStringManager.ReplaceParameterTokens(LookupTable, parameters, connection);
+        }
+
+        /// <summary>
         /// Returns the complete collection of lookup tables for a given
         /// connection.  This includes the current table as well as the
         /// additional tables that can be browsed for their lookup values.
@@ -324,7 +351,7 @@
             {
                 // Parameter tokens in the primary table name are replaced before the model lookup;
                 // if the model returns null for that name, nothing is added.
-                var t = model.DBTables[FormatStringManager.ReplaceParameterTokens(LookupTable, parameters, connection)];
+                var t = model.DBTables[ResolvePrimaryLookupTableName(parameters, connection)];
                 if (t != null)
                 {
                     ret.Add(t);
@@ -355,6 +382,111 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks the lookup configuration against a connection and returns a description of each
+        /// problem found; an empty list means nothing was found. The checks cover settings that the
+        /// other members pass over without complaint: a lookup that offers no values, flags that
+        /// have no effect or cannot be read, named tables the connection's database model does not
+        /// know, tables named more than once, and columns without a name or with a repeated name.
+        /// Nothing in the lookup is changed.
+        /// </summary>
+        public IList<string> ValidateLookup(ParameterCollection parameters, Connection connection)
+        {
+            DebugUtilities.Requires<ArgumentNullException>(parameters != null, "parameters IsNot Nothing");
+            DebugUtilities.Requires<ArgumentNullException>(connection != null, "connection IsNot Nothing");
+            var problems = new List<string>();
+
+            ColumnInfo[] columnInfos = ((IParameterLookup)this).Columns;
+            if (Query == null && columnInfos == null && !HasNamedLookupTables)
+            {
+                problems.Add("The lookup names neither a query, columns nor lookup tables and offers no values.");
+            }
+
+            if (Query == null && _restrictParameterValue)
+            {
+                problems.Add("RestrictParameterValue is set but has no effect because the lookup has no query.");
+            }
+
+            bool allowQueryEditing;
+            if (!string.IsNullOrWhiteSpace(_allowQueryEditing)
+                    && !bool.TryParse(_allowQueryEditing, out allowQueryEditing))
+            {
+                problems.Add(string.Format(
+                    "AllowQueryEditing value '{0}' is neither true nor false and is treated as true.",
+                    _allowQueryEditing));
+            }
+
+            var model = connection.GetDBModel();
+            DBTableInfo[] lookupTables = ((IParameterLookup)this).LookupTables;
+            string primaryName = ResolvePrimaryLookupTableName(parameters, connection);
+            var tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (model == null && (primaryName != null || (lookupTables != null && lookupTables.Length > 0)))
+            {
+                problems.Add("The connection provides no database model; the primary lookup table is left out and the configured tables are used without model details.");
+            }
+
+            if (primaryName != null)
+            {
+                tableNames.Add(primaryName);
+                if (model != null && model.DBTables[primaryName] == null)
+                {
+                    problems.Add(string.Format(
+                        "The primary lookup table '{0}' is not in the database model and is left out of the lookup tables.",
+                        primaryName));
+                }
+            }
+
+            if (lookupTables != null)
+            {
+                foreach (var ti in lookupTables)
+                {
+                    if (ti == null || string.IsNullOrWhiteSpace(ti.Name))
+                    {
+                        problems.Add("A table in LookupTables has no name.");
+                        continue;
+                    }
+                    if (!tableNames.Add(ti.Name))
+                    {
+                        problems.Add(string.Format(
+                            "The lookup table '{0}' is named more than once; the lookup tables are not deduplicated.",
+                            ti.Name));
+                    }
+                    if (model != null && model.DBTables[ti.Name] == null)
+                    {
+                        problems.Add(string.Format(
+                            "The lookup table '{0}' is not in the database model and is used without model details.",
+                            ti.Name));
+                    }
+                }
+            }
+
+            // UIColumns falls back to Columns when unset, so only configured UI columns are checked.
+            AddColumnProblems(problems, columnInfos, "Columns");
+            AddColumnProblems(problems, _uiColumnInfos, "UIColumns");
+
+            return problems;
+        }
+
+        private static void AddColumnProblems(List<string> problems, ColumnInfo[] columnInfos, string listName)
+        {
+            if (columnInfos == null)
+            {
+                return;
+            }
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ColumnInfo ci in columnInfos)
+            {
+                if (ci == null || string.IsNullOrWhiteSpace(ci.Name))
+                {
+                    problems.Add(string.Format("A column in {0} has no name.", listName));
+                }
+                else if (!names.Add(ci.Name))
+                {
+                    problems.Add(string.Format("The column '{0}' is named more than once in {1}.", ci.Name, listName));
+                }
+            }
+        }
 
     }
 }
